Repository citations lose their media type in two common layouts. A MEDI line under a call number counts only when it is the call number's only child, so a call number that also carries a note or a custom tag drops its medium. Some programs write MEDI beside CALN, directly under the citation. That line is rejected as an invalid tag and its value is lost. For sources other than Ancestry, the media type is a fallback that names a repository, so these citations can end up with no repository at all. Both layouts should yield the media type. A MEDI under a call number should still take priority.

Today a repository citation goes through ProcessCitation. It resolves the repository from the xref and runs ProcessLines over the citation's children. Each child reaches ProcessLine. The CALL_NUMBER/CALN case stores the call number text. It then looks for a medium only when `line.NumLines == 1 && line.Lines[0].Tag == IMPORT_GEDCOM.MEDI`. A call number with a MEDI and any second child, such as a note or a custom underscore tag, fails that test, so _mediaType stays unset. A MEDI line directly under the citation hits the default branch and returns false. According to the comment there, ProcessLines then logs InvalidTag for it, because MEDI does not start with an underscore.

This matters beyond a lost string. For imports whose ImportSource is not GedcomSource.Ancestry, ProcessCitation falls back when no repository came from the xref. It first tries the note and then the media type, and creates or reuses a repository keyed by the lower-cased text. A citation with no xref and no note depends entirely on _mediaType to get a repository. When the MEDI is lost, the source is imported with no repository attached. For the citation's caller, Repository then stays null and no RepositoryID is copied onto the master source.

Here is one example. A citation reads "1 REPO @R1@", then "2 CALN 123", then "3 MEDI Book", then "3 NOTE shelf 4". Under the present lines the call number has two children, so MediaType stays null even though the file clearly states "Book". Under the new lines the call number is "123" and the media type is "Book".

A second example uses a non-Ancestry file with "1 REPO" with no xref, "2 CALN 55" and "2 MEDI Microfilm", and no note. Today GetRepositoryID returns early on the empty xref, and _repository stays null. MEDI is logged as an invalid tag and _mediaType is null, so neither fallback runs and no repository exists. With the change, _mediaType becomes "Microfilm". The fallback then calls GetRepositoryID with "microfilm", creates a repository named "Microfilm" and saves it. Later citations with the same medium, in any letter case, reuse it through _repoXRefs.

For the call number, I replace the sole-child test with a small static helper, FindMediaType. It walks `line.Lines` up to `line.NumLines` and returns the text of the first MEDI child with non-empty text, or null. I considered widening the condition inline to check every child. A loop inside a switch section is awkward, though. The helper also documents its rule of first non-empty MEDI and nothing else. When the helper finds a value, it replaces _mediaType. That keeps today's behaviour where a later call number with a medium overrides an earlier one. A flag, _mediaTypeFromCallNumber, records that the value came from a call number.

For a MEDI beside CALN, I add a MEDI case to ProcessLine. It takes the line's text only if no call number has supplied a medium, only if _mediaType is still empty, and only if the text itself is non-empty. So the precedence does not depend on line order. A call number's MEDI wins whether it comes before or after the loose MEDI, because the CALN case always overwrites and the MEDI case never overwrites a call-number value. Among several loose MEDI lines, the first non-empty one is kept.

The same ProcessLine also serves the level-0 repository record through Process. A MEDI under a repository record is not something this class stores or saves, because Process saves only _repository and never looks at _mediaType. Accepting the tag there would quietly swallow data that is logged as invalid today. So I add an _isCitation field that ProcessCitation sets first. The MEDI case returns false outside a citation, and the record path keeps logging InvalidTag exactly as before. Each caller builds a fresh GedcomRepository for each record or citation, so the flag cannot leak from a citation into a record.

I also considered making MEDI carry over to the record's repository, or storing it on IDbRepository. Neither fits. The medium belongs to the citation in this code: it is exposed through MediaType and used only in the citation fallback. I know of no media field on the repository object that I could rely on.

There is one narrow behavioural difference for the call number. Today a call number whose only child is a MEDI with empty text sets _mediaType to that empty text. That could overwrite a medium taken from an earlier call number. The helper skips empty MEDI values, so such a line now leaves any earlier value in place. An empty value could never have driven the fallback, because it checks string.IsNullOrEmpty, so the only visible effect is that a real medium is no longer blanked. A call number with exactly one non-empty MEDI child behaves as it does today.

Other callers are unaffected. The code that builds sources still gets Repository and CallNumber as before. _callNumber is still set from the CALN text on every call number line, and repeated call numbers still leave the last one. The repository record path through Process does not change at all. The remaining comments stay true. "The media type is tried only when the note produced no repository" still holds, and I extend it to say where the media type can come from. I also add a summary to the MediaType property so the precedence is written down where readers of the property will look.

Tests should pin down these cases. A call number with MEDI plus a NOTE child yields the MEDI text. A call number with two MEDI children, the first empty, yields the second. A loose MEDI beside CALN yields its text and no longer produces an InvalidTag log. A loose MEDI followed by a call number with its own MEDI yields the call number's value, and the reverse order gives the same result. Two loose MEDI lines keep the first. A MEDI under a level-0 repository record is still logged as invalid. The non-Ancestry fallback should create a repository named from a loose MEDI when there is no xref and no note, and an Ancestry import should still create none. A call number with a single non-empty MEDI child should give exactly the value it gives today.

Case labels in this switch already use IMPORT_GEDCOM members, and IMPORT_GEDCOM.MEDI is already compared against child tags. It is probably a constant like the others, so it can serve as a case label. The new local in the CALN section gets a name unique in the switch, because switch sections share one scope with the existing `addr`.

@@ -15,6 +15,11 @@
 			get { return _callNumber; }
 		}
 
+		/// <summary>
+		/// Source medium of the cited repository. Taken from a MEDI line under the call number,
+		/// or from a MEDI line placed directly under the repository citation when no call number
+		/// supplies one.
+		/// </summary>
 		public string MediaType
 		{
 			get { return _mediaType; }
@@ -37,6 +42,14 @@
 		private string _callNumber;
 		private string _mediaType;
 		private string _note;
+
+		// True while processing a repository citation rather than a repository record. A MEDI
+		// line is only meaningful in a citation.
+		private bool _isCitation;
+
+		// True once a MEDI line under a call number has supplied _mediaType. Such a value takes
+		// precedence over a MEDI line placed directly under the citation.
+		private bool _mediaTypeFromCallNumber;
 
 		#endregion
 
@@ -83,6 +96,8 @@
 		/// <param name="provider">Data provider</param>
 		public void ProcessCitation(GedcomLine line, GedcomImportProvider provider)
 		{
+			_isCitation = true;
+
 			// With an empty xref, _repository is left as it was, and the fallbacks below may
 			// create one from the note or the media type.
 			GetRepositoryID(line.XRef, provider);
@@ -103,7 +118,8 @@
 						provider.FtmDatabase.DbRepositoryManager.SaveObject(_repository);
 					}
 				}
-				// The media type is tried only when the note produced no repository.
+				// The media type is tried only when the note produced no repository. It may come
+				// from under the call number or from a MEDI line directly under the citation.
 				if (_repository == null
 					&& !string.IsNullOrEmpty(_mediaType))
 				{
@@ -152,6 +168,26 @@
 
 			// Return ID of repository
 			return id;
+		}
+
+		/// <summary>
+		/// Find the media type recorded under a call number
+		/// </summary>
+		/// <param name="line">Call number line</param>
+		/// <returns>Text of the first non-empty MEDI child, or null if there is none</returns>
+		private static string FindMediaType(GedcomLine line)
+		{
+			for (int i = 0; i < line.NumLines; i++)
+			{
+				var child = line.Lines[i];
+				if (child.Tag == IMPORT_GEDCOM.MEDI
+					&& !string.IsNullOrEmpty(child.Text))
+				{
+					return child.Text;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -196,10 +232,30 @@
 				case IMPORT_GEDCOM.CALL_NUMBER:
 				case IMPORT_GEDCOM.CALN:
 					_callNumber = line.Text;
-					// MEDI counts only when it is the sole child of the call number.
-					if (line.NumLines == 1 && line.Lines[0].Tag == IMPORT_GEDCOM.MEDI)
-					{
-						_mediaType = line.Lines[0].Text;
+					// A MEDI child of the call number is used whatever other children the call
+					// number has, and wins over a MEDI placed directly under the citation.
+					string callNumberMedia = FindMediaType(line);
+					if (callNumberMedia != null)
+					{
+						_mediaType = callNumberMedia;
+						_mediaTypeFromCallNumber = true;
+					}
+					return true;
+				case IMPORT_GEDCOM.MEDI:
+					// Some files place MEDI beside CALN instead of under it. Outside a citation
+					// the tag stays invalid and is logged.
+					if (!_isCitation)
+					{
+						return false;
+					}
+
+					// The first non-empty value is kept, and only when no call number has
+					// supplied one.
+					if (!_mediaTypeFromCallNumber
+						&& string.IsNullOrEmpty(_mediaType)
+						&& !string.IsNullOrEmpty(line.Text))
+					{
+						_mediaType = line.Text;
 					}
 					return true;
 				case IMPORT_GEDCOM.REFERENCE:
